The four document permissions can only be read and written one at a time. Moving a document from one set of permissions to another takes four separate calls, and the setter names do not line up with the getter names, so it is easy to change the wrong permission. I want callers to be able to read all four as one value and replace all four in one step, with each permission identified by name. A value containing anything other than these four should be refused, leaving the current permissions alone. Existing calls and defaults must behave exactly as now.

The class keeps its permissions in four separate booleans, permissionOne to permissionFour, and gives each its own getter and setter. Nothing in these members treats the four as a group. A caller who wants to know what the document allows asks four questions, and a caller who wants a particular combination makes four writes and has to remember all of them, including the ones that must be turned off.

What makes this more than a matter of convenience is the naming. The header comment already warns that setters are offset from getters: jlvfrd(bool) writes what jlvfrf() reads, and jlvfrg(bool) writes what jlvfri() reads. Several names therefore exist on both sides with different meanings. The getter jlvfrg() returns permissionTwo, while the setter jlvfrg(bool) assigns permissionFour. Someone who reads with one name and writes with the same name gets code that compiles and changes something else.

A concrete case shows it. On a fresh object the constructor leaves one, two and four true and three false. Suppose a caller sees jlvfrg() return true and wants to turn that permission off, so calls jlvfrg(false). Today permissionFour becomes false and permissionTwo stays true, so jlvfrg() still answers true. That result has to remain, because existing callers probably depend on the pairing as it stands, but there should be a way to express the intent that does not go through these names.

Renaming the setters to line up is the obvious temptation, and I rule it out. Swapping names between overloads of the same shape would let old calls keep compiling while hitting a different permission, which is the worst kind of break. The existing eight members keep their names, signatures and meaning, and the grouped access sits beside them.

I also consider a single setter taking four booleans. It would save calls, but a line of true and false arguments is as easy to transpose as the present names, and it does nothing for reading. A flags enum solves both directions: the same type comes back from GetPermissions and goes into SetPermissions, and each permission is spelled out as PermissionSet.One, Two, Three or Four at the call site. The System namespace is already imported, so the Flags attribute needs nothing further.

The next choice is whether to keep the four booleans and translate to and from the enum, or to store the enum itself. Translating would mean writing the link between bit and field twice, once for packing and once for unpacking, and a slip in either would reproduce the very mismatch I want callers to avoid. With one permissions field there is a single state, and the individual getters and setters become narrow views of it.

Those views go through two small private helpers. HasPermission tests a bit and ChangePermission turns it on or off, leaving the rest as they are. Each old getter and setter then names exactly one enum member, so the offset pairing can be checked by eye: jlvfrd(bool) and jlvfrf() both say One, jlvfre(bool) and jlvfrg() both say Two, jlvfrf(bool) and jlvfrh() both say Three, and jlvfrg(bool) and jlvfri() both say Four.

The defaults need care, since three assignments collapse into one. With One as 1, Two as 2, Three as 4 and Four as 8, the constructor stores One, Two and Four, which is 11. The individual getters then return true, true, false, true, just as the booleans do now. Calling jlvfrg(false) on that object takes 11 to 3, so jlvfri() turns false and the other three answers do not move, which again matches the present behaviour.

The grouped path handles the earlier intent directly. A caller who takes GetPermissions(), clears PermissionSet.Two and passes the result to SetPermissions hands over 9, and afterwards one and four are true while two and three are false. A caller who wants only permission three passes PermissionSet.Three; the stored value goes from 11 to 4 in one assignment. Today the same outcome needs three calls with false and one with true.

SetPermissions replaces rather than merges, and I want its comment to say so plainly. A merging version would leave earlier permissions in force unless the caller also knew what to remove, which brings back the bookkeeping. Merging is still easy for anyone who wants it, by combining the value just read with another member. PermissionSet.None is a legitimate argument and means all four are off.

An enum in C# can carry any integer, so a value such as 16, or 17 with a valid bit beside an unknown one, can arrive through a cast. I refuse it whole: the method returns false and the stored value stays at, say, 11. Masking off the unknown part and applying the rest would hide the caller's mistake. The string setter just below documents that it ignores some values without notice, and I prefer a result the caller can check here.

The bit values deserve a word of caution. They are simply distinct positions within this class, and I have no ground for claiming they agree with any numbering used when a document is saved. The enum's comment says that, so nobody writes the raw integer somewhere expecting it to mean something. Code that produces output probably goes on asking the individual getters, and those give the same answers as before.

The scope stops at the four permissions. The option flags next to them, optionA to optionD, are a different kind of setting and keep their own fields, and SetPermissions leaves them alone. Some comments have to follow the storage, though. The constructor's summary speaks of permissionThree and the one above avhy() speaks of permissionFour, and neither name survives as a field, so both now refer to the permission in words. The header also gets a sentence on the grouped access.

Tests should first pin the old surface: the four default answers, and for each setter, that its documented getter changes in both directions while the other three hold still. For the grouped access, all sixteen valid combinations should be accepted, come back unchanged from GetPermissions and agree with the individual getters. Finally, 16, 17 and -1 should each return false and leave a previously set combination intact; 17 matters most, because it catches an implementation that applies the valid part before refusing.

@@ -4,7 +4,8 @@
  * lmbtgy.svkdwc of the caller's input, so changing or removing a password needs the current one.
  * avig checks a key mode and applies it. Setter names are offset from getter names: jlvfrd(bool)
  * writes the flag read by jlvfrf(), jlvfrg(bool) the one read by jlvfri(), and jlvfri(bool) the
- * one read by jlvfrj().
+ * one read by jlvfrj(). GetPermissions and SetPermissions read and replace all four permissions
+ * together, with each one named by a PermissionSet member.
  */
 namespace IronPdf.Extensions
 {
@@ -12,28 +13,38 @@
 
     internal class lmbtgt
     {
+        /// <summary>
+        /// The four permissions as bits. The bit values only tell the permissions apart inside
+        /// this class; they are not meant to match any value in a saved document.
+        /// </summary>
+        [Flags]
+        internal enum PermissionSet
+        {
+            None = 0,
+            One = 1,
+            Two = 2,
+            Three = 4,
+            Four = 8,
+            All = One | Two | Three | Four
+        }
+
         private bool optionA, optionB;
         private int keyLength;
         private readonly lmbtgr owner;
-        private bool permissionOne;
-        private bool permissionTwo;
-        private bool permissionThree;
-        private bool permissionFour;
+        private PermissionSet permissions;
         private string password = null;
         private int keyMode;
         private bool optionC, optionD;
 
         /// <summary>
-        /// Defaults: optionB and permissions one, two and four are true. permissionThree, optionA,
+        /// Defaults: optionB and permissions one, two and four are true. Permission three, optionA,
         /// optionC and optionD are false, password is null and keyMode is 0.
         /// </summary>
         public lmbtgt(lmbtgr documentOwner)
         {
             optionB = true;
             keyLength = lmbyhb.ykscjw(7);
-            permissionOne = true;
-            permissionTwo = true;
-            permissionFour = true;
+            permissions = PermissionSet.One | PermissionSet.Two | PermissionSet.Four;
             owner = documentOwner;
         }
 
@@ -65,6 +76,26 @@
             return level;
         }
 
+        private bool HasPermission(PermissionSet permission)
+        {
+            return (permissions & permission) == permission;
+        }
+
+        /// <summary>
+        /// Turns the given permission on or off and leaves the others as they are.
+        /// </summary>
+        private void ChangePermission(PermissionSet permission, bool value)
+        {
+            if (value)
+            {
+                permissions |= permission;
+            }
+            else
+            {
+                permissions &= ~permission;
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -123,22 +154,30 @@
 
         public bool jlvfrf()
         {
-            return permissionOne;
+            return HasPermission(PermissionSet.One);
         }
 
         public bool jlvfrg()
         {
-            return permissionTwo;
+            return HasPermission(PermissionSet.Two);
         }
 
         public bool jlvfrh()
         {
-            return permissionThree;
+            return HasPermission(PermissionSet.Three);
         }
 
         public bool jlvfri()
         {
-            return permissionFour;
+            return HasPermission(PermissionSet.Four);
+        }
+
+        /// <summary>
+        /// Gets all four permissions as one value, in the form that SetPermissions takes.
+        /// </summary>
+        public PermissionSet GetPermissions()
+        {
+            return permissions;
         }
 
         public bool jlvfrj()
@@ -177,7 +216,7 @@
         }
 
         /// <summary>
-        /// Sets permissionFour and optionD to true through jlvfrg(bool) and jlvfri(bool).
+        /// Sets permission four and optionD to true through jlvfrg(bool) and jlvfri(bool).
         /// </summary>
         public void avhy()
         {
@@ -202,22 +241,38 @@
 
         public void jlvfrd(bool value)
         {
-            permissionOne = value;
+            ChangePermission(PermissionSet.One, value);
         }
 
         public void jlvfre(bool value)
         {
-            permissionTwo = value;
+            ChangePermission(PermissionSet.Two, value);
         }
 
         public void jlvfrf(bool value)
         {
-            permissionThree = value;
+            ChangePermission(PermissionSet.Three, value);
         }
 
         public void jlvfrg(bool value)
         {
-            permissionFour = value;
+            ChangePermission(PermissionSet.Four, value);
+        }
+
+        /// <summary>
+        /// Replaces all four permissions at once: each one contained in the value becomes true
+        /// and every other one false. A value with any bit outside PermissionSet.All is rejected
+        /// as a whole, and the permissions keep their old values.
+        /// </summary>
+        public bool SetPermissions(PermissionSet value)
+        {
+            if ((value & ~PermissionSet.All) != PermissionSet.None)
+            {
+                return false; // contains an unknown permission
+            }
+
+            permissions = value;
+            return true;
         }
 
         /// <summary>
